Each project row in the list only works if the list always hands a row object back to the same item that built it. If a reused row object reaches an item that never built one, its first setup fails on a null caption. If an item is handed a different object than the one it built, it updates the wrong object's caption, image and click. A late thumbnail can also land on a row object that another item has since bound to a different project. Rows should show the right caption, image, click and thumbnail, whichever item gets the object.

Today ProjectListItem caches three things as instance fields: textComp and imgObj, filled only in the branch where reusableObj is null, and boundProject, set on every setup. When a reusable object comes in, the else branch just writes p.name into the cached textComp. Every later step trusts the cached fields: clearing the image, wiring the click and the download callback's stale check. The comment above that branch says as much: the row relies on the fields cached by an earlier build on this same item.

Nothing in this class enforces that assumption. The list factory decides which item gets which object. A pooling list probably hands objects to whichever item instance asks next, and the file has no check that the two stay paired. If the pairing breaks, the failures are concrete. An item that never built a row has textComp == null, so its first setup with a non-null reusableObj throws a NullReferenceException on textComp.text. An item that built object X but is now handed object Y renames X, clears X's image and puts the click on X's image. Y keeps showing the old project and its old click.

The stale-thumbnail guard has the same flaw. It compares boundProject == p, and boundProject belongs to the item, not to the object on screen. Say item A binds object X to project P1 and starts a download, then item B gets X and binds it to P2. A's boundProject is still P1, so when P1's thumbnail arrives, A's callback puts it onto X, which now shows P2's caption and click.

Two examples make this concrete. First, item B has never built anything and receives X for a project named "Harbor". Under the present lines this throws before anything is shown. Under the new lines B finds the "ImageCaption" Text and the "Image" child inside X, sets the caption to "Harbor", clears the image and binds the click to Harbor. Second, in the A/B case above, the present lines apply P1's sprite to X. The new lines look up which project X currently shows, find P2 and drop P1's callback.

The fix has two parts. First, setupUi stops keeping the caption and image as fields. Each call looks them up in the reusableObj it was given, with the same aEx_GetChild("ImageCaption").GetComponent<Text>() and aEx_GetChild("Image") calls the build path already uses. The null branch then only builds the object with f.newImage. The lookup, raycastTarget = false and the caption text run for both new and reused objects. Setting the caption again right after newImage has set it to p.name is harmless, and so is setting raycastTarget again.

Second, the "which project does this row show" state moves from the item to the object. I want one place that every item shares, and the screen is already that place: each item reaches it through getCurrentUiModifier for the callback, the Downloader and the cache folder. So ProjectListUi gets a Dictionary<GameObject, Project> that maps each row object to the project it was last bound to. It is created in the constructor next to the shared Downloader. Every setup writes m.projectShownByRow[reusableObj] = p right after clearing the image. The download callback checks TryGetValue on its row object and compares the result with the p it captured. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the fields and refreshing them on every call. That fixes the null caption and the wrong-object cases but leaves the stale check tied to the item, so a late callback from another item would still overwrite the row. I also considered a small MonoBehaviour on each row object to hold the bound project. That would add a component type just for this, and a nested MonoBehaviour is awkward in Unity. The dictionary keeps everything inside this screen and uses only types the file already uses.

The callback used to look up the "Image" child again through reusableObj. It can keep doing that, and I leave that part as it is. reusableObj is a parameter that is not reassigned after the build, so the lambda captures the final row object. The reusableObj != null check still uses Unity's overloaded equality, so a destroyed row is still skipped before the dictionary is touched. The thumbFile != null condition and its comment stay as they are.

The click wiring changes only in that imgObj is now a local, not a field. The lambda still captures this call's p, and f.setOnClick is still called with the same arguments, so clicks behave exactly as before for a correctly paired item. The one-shot onItemInListReached hook and the lazy resolution of m are untouched. The items never touch boundProject again, so that field goes away with textComp and imgObj. All three were private to the nested class, so nothing outside depends on them.

Edge cases. A row object destroyed by the list leaves its entry in the dictionary. The number of entries is bounded by the number of row objects the screen ever creates, and the screen lives only as long as the list, so I accept that. If the same project is bound, then another, then the same one again, two downloads for that project can be in flight and both will apply. That is the same sprite, just as before. Projects with an empty thumbnailUrl still get a cleared image, and they still get a dictionary entry, so an older download for that row is correctly ignored.

The comments have to follow the code. The header comment says "each row tracks the project it currently shows". It should now say that the screen tracks this per row object, and that each setup finds the caption and image in the object it is given. The comment on the build branch, which explicitly describes relying on fields cached by the same item, has to be rewritten. The comment on the download callback should say it is ignored when the row object has been rebound by any item. Callers construct ProjectListUi with the same four arguments as before, so both call sites compile and behave the same.

A test should drive two ProjectListItem instances against the same screen. Build an object with the first, hand it to the second for another project, and assert that there is no exception, that the caption text matches the second project, and that a click reports the second project. Then complete the first item's pending thumbnail download and assert that the row's image stays cleared. One more case: a single item handed an object it did not build must update that object, not its earlier one.

@@ -3,8 +3,9 @@
  * loaded in the background, and a click that hands the project to the onProjectSelected callback.
  * createUi asks the factory to build the list with ProjectListItem rows. Each row reaches back to
  * this screen through getCurrentUiModifier for the callback, the shared Downloader and the
- * thumbnail cache folder. Rows may be reused for other projects, so each row tracks the project it
- * currently shows.
+ * thumbnail cache folder. Row objects may be reused for other projects and may be handed to a
+ * different row item than the one that built them, so the screen tracks per row object the project
+ * it currently shows, and each setup finds the caption and image in the object it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private Downloader d;
         private FileX cachedHolosFolder;
 
+        // The project each row object was last bound to, shared by all row items so a late
+        // thumbnail is only applied while its row object still shows that project.
+        private Dictionary<GameObject, Project> projectShownByRow;
+
         public ProjectListUi(List<Project> projects, GameObject actionBar, Action<Project> onProjectSelected, FileX cachedHolosFolder)
         {
             this.projects = projects;
@@ -37,6 +42,7 @@
             // One Downloader per screen, shared by all rows for their thumbnail downloads.
             this.d = new Downloader();
             this.cachedHolosFolder = cachedHolosFolder;
+            this.projectShownByRow = new Dictionary<GameObject, Project>();
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -58,11 +64,7 @@
             private const float elemHeight = 150.0f;
             #endregion
 
-            private GameObject imgObj = null;
             private ProjectListUi m = null;
-
-            private Text textComp = null;
-            private Project boundProject = null;
 
             public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, Project p)
             {
@@ -79,27 +81,24 @@
                     this.m = ui.getCurrentUiModifier<ProjectListUi>();
                 }
 
-                // A null reusableObj means a new row: it is built, and its caption Text and Image
-                // child are cached in fields. Otherwise the row relies on the fields cached by
-                // that earlier build on this same item, so only the caption text is updated.
+                // A null reusableObj means a new row, which is built here. Either way the caption
+                // Text and Image child are looked up in the object given to this call, since a
+                // reused object may have been built by another item or bound to another project.
                 if (reusableObj == null)
                 {
                     reusableObj = f.newImage(null, p.name, ProjectListItem.elemHeight, null);
+                }
 
-                    textComp = reusableObj.aEx_GetChild("ImageCaption").GetComponent<Text>();
-                    textComp.raycastTarget = false;
+                Text textComp = reusableObj.aEx_GetChild("ImageCaption").GetComponent<Text>();
+                textComp.raycastTarget = false;
+                textComp.text = p.name;
 
-                    imgObj = reusableObj.aEx_GetChild("Image");
-                }
-                else
-                {
-                    textComp.text = p.name;
-                }
+                GameObject imgObj = reusableObj.aEx_GetChild("Image");
 
                 // Clears the image before binding, so a reused row does not keep the previous
                 // project's thumbnail until the new one arrives.
                 f.setupAsImage(imgObj, null);
-                boundProject = p;
+                m.projectShownByRow[reusableObj] = p;
 
                 // The lambda captures this call's p, so the click reports the project bound at
                 // this setup.
@@ -108,13 +107,15 @@
 
                 if (!p.thumbnailUrl.isNullOrEmpty())
                 {
-                    // The callback may arrive late; it is ignored when the row has since been
-                    // bound to another project.
+                    // The callback may arrive late; it is ignored when the row object has since
+                    // been bound to another project, by this item or by any other.
                     HoloRestHelper.downloadThumnailForProject(m.d, p, m.cachedHolosFolder, thumbFile =>
                     {
                         // A null thumbFile means no thumbnail file arrived, and the row keeps its
                         // cleared image.
-                        if (reusableObj != null && thumbFile != null && boundProject == p)
+                        Project shownNow;
+                        if (reusableObj != null && thumbFile != null
+                            && m.projectShownByRow.TryGetValue(reusableObj, out shownNow) && shownNow == p)
                         {
                             GameObject imgParent = reusableObj.aEx_GetChild("Image");
 
